The static logger always sends every message to the engine console and to every registered external logger. Nothing can turn down the verbosity. On a busy server, each plain message still pays for a timestamp, string formatting and the calls to the external writers, and each error also captures a full stack trace. There should be a process-wide setting that names the least severe kind of message still written, with the order log, warning, error, exception. Messages below that level should be dropped before any of this work is done. Callers should also be able to ask whether a given kind of message would be written, so they can skip building expensive text. Exceptions must always be written, and the default must keep today's output unchanged.

Today every public entry point of the static Log class goes straight to the formatting helper and then to WriteInternal. Write, WriteWarning and WriteError all call GetFormattedString first, which calls Time.FullTimeStamp and string.Format. WriteInternal then builds a LogMessage, switches on the type to pick Debug.Log, Debug.LogWarning or Debug.LogError, and loops over ExternalLogs to invoke each registered writer. There is no condition anywhere on this path. A message of the least important kind costs as much as a real warning, and it always reaches every sink.

The comments in the Write overloads show the authors care about overhead. They mention not wanting "to add extra overhead" for constant strings and use generic overloads, though these still end in the params array helper. Even so, no caller can avoid the work for messages it does not want. WriteError is the worst case: it concatenates Environment.StackTrace onto the message before formatting, so every error walks the stack whether or not anyone reads it. The program writes informational lines such as "Shutting down; disconnecting " plus a player name, or "Mod: AfterWorldLoad", and an operator who only wants warnings and errors has no setting to ask for that.

I want a single static setting, MinimumLevel, of type LogType. It names the least severe message that still gets written, and a public IsEnabled(LogType) answers whether a given type passes it. Both are needed, because the setting only saves the work done inside Log. A caller that builds its text with string.Format or concatenation before calling Write still pays for that. IsEnabled lets such a caller test first. It is the one new name users have to know, together with MinimumLevel.

The first option that comes to mind is to reuse the LogType values numerically, which is what the engine's own logger filter does. I do not want to rely on that. In the engine's enum, Error sits below Warning and Log, and Exception has the largest value, so a plain "value at least the minimum" comparison gives the wrong answer. The engine gets around this with special cases. The file only ever uses four members: Log, Warning, Error and Exception. So I rank them explicitly in a private GetSeverity with a switch: Log is 0, Warning 1, Error 2, Exception 3. Any other member, such as an assertion type, falls to the default branch and ranks like an error. That way an unexpected value can never silence errors by accident. IsEnabled then compares the rank of the message type with the rank of the current minimum.

Where the check goes matters. Putting it inside WriteInternal would be the smallest change, but by then GetFormattedString has already run and, for errors, the stack trace has already been captured. That would defeat the point. So each public Write, WriteWarning and WriteError overload starts with a check against its own fixed type and returns before touching its arguments. There are five overloads in each of the three families, fifteen checks in all. It is repetitive, but it is the only place the check saves real work. It also matches how the file already spells out each overload instead of routing them through a shared helper.

The exception methods stay unchecked on purpose. Exception has the highest rank, so IsEnabled(LogType.Exception) is true for every possible minimum, and a check there would be dead code. More importantly, exceptions carry inner exceptions and loader exceptions that WriteExceptionInternal expands recursively. I want them to arrive complete no matter how quiet the log is set. The documentation on MinimumLevel says plainly that exceptions are always written.

The filter applies to both the engine console and the external loggers, because the early return comes before WriteInternal. I think that is the right choice. The external writers forward to a server log that formats and queues each message asynchronously, so dropping messages there is exactly the saving a quiet setting should give. A separate level per sink would be a larger feature, and nothing in the file calls for it.

Threading needs a thought. The external loggers point at an asynchronous server log, so messages are probably written from more than one thread, and an operator may change the level while they are. The setting is read on every call. LogType has an int underlying type, so I can mark the backing field volatile. Every writer then sees a change promptly without a lock on the hot path. A single enum read is atomic anyway. Volatile only makes sure no thread keeps a stale cached value. The public MinimumLevel property wraps this field so the name stays stable even if the storage changes later.

Defaults decide compatibility. The backing field starts at LogType.Log, which has rank 0, and every known type ranks at 0 or above. So with no configuration every call takes exactly the path it takes today, with the same formatted text, the same Debug method and the same external invocations in the same order. Every existing call site keeps compiling unchanged. That includes the generic WriteWarning call with an enum argument, the WriteException calls with and without a message, and the registrations through AddExternalLog and AddExternalExceptionLog. No overload signature changes.

Take Log.Write("Mod: AfterWorldLoad") as a first example. Under the present code it always produces "[<timestamp>][Log]:Mod: AfterWorldLoad" on Debug.Log and hands the same LogMessage to each external writer. Under the new code with the default minimum, the output is identical. With MinimumLevel set to Warning, IsEnabled(LogType.Log) compares 0 with 1 and returns false. The method returns before calling Time.FullTimeStamp, and neither the console nor any external writer sees anything.

As a second example, take WriteWarning with the format "Unexpected patch type: {0}" and an enum argument, with the minimum at Warning. The check compares 1 with 1, passes, and the message is written exactly as before. If the minimum is raised to Error, the warning is dropped. A WriteError call with the key message still passes, since 2 is at least 2, and it still gets Environment.StackTrace appended. A WriteException call passes at every setting, including when the minimum is Exception, because nothing ranks above 3.

Comments and docs need a touch too. The class remarks only say the class writes in parallel to the general log, so I add a sentence saying that output can be limited by severity. The existing inline comments in Write and WriteError stay below the new check. They still describe what happens once the message is allowed. The summaries on the overloads still read "to the default loggers", which remains true of any message that passes the filter, so I leave them alone.

A test should pin down a few things. With the default level, a registered external log receives one message per Write, WriteWarning and WriteError call, carrying the same payload prefix as today. With MinimumLevel set to Warning, Write reaches no external writer while WriteWarning and WriteError do. With it set to Exception, only WriteException reaches the exception writers. IsEnabled should return the values above for all four types at each setting. The test should also check that an unknown LogType as the minimum behaves like Error. Finally, it should restore the level afterwards, since the setting is global.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Use this to write your parts in parallel to the general log.
+	/// Output can be limited by severity with <see cref="Log.MinimumLevel"/>; exceptions are always written.
 	/// </remarks>
 	public static class Log
 	{
@@ -38,6 +39,38 @@
 		{
 			ExternalExceptionLogs.Add(writer);
 		}
+
+		/// <summary>
+		/// The least severe kind of message that is still written.
+		/// </summary>
+		/// <remarks>
+		/// Severity rises from <see cref="LogType.Log"/> over <see cref="LogType.Warning"/> and <see cref="LogType.Error"/> to <see cref="LogType.Exception"/>.
+		/// Messages below this level are dropped before they are formatted, so neither the engine console nor the external loggers receive them.
+		/// Exceptions are always written. The default, <see cref="LogType.Log"/>, writes everything.
+		/// </remarks>
+		public static LogType MinimumLevel
+		{
+			get { return minimumLevel; }
+			set { minimumLevel = value; }
+		}
+
+		/// <summary>
+		/// Backing field of <see cref="MinimumLevel"/>, volatile because messages may be written from several threads
+		/// </summary>
+		private static volatile LogType minimumLevel = LogType.Log;
+
+		/// <summary>
+		/// Whether messages of the given type are currently written, see <see cref="MinimumLevel"/>
+		/// </summary>
+		/// <remarks>
+		/// Check this before building an expensive message yourself, for example with string.Format or string concatenation.
+		/// </remarks>
+		/// <param name="type">The type of message that is about to be written</param>
+		/// <returns>True if a message of that type reaches the loggers</returns>
+		public static bool IsEnabled(LogType type)
+		{
+			return GetSeverity(type) >= GetSeverity(minimumLevel);
+		}
 		#region Write
 
 		/// <summary>
@@ -46,6 +79,10 @@
 		/// <param name="s">The message to write</param>
 		public static void Write(string s)
 		{
+			if (!IsEnabled(LogType.Log))
+			{
+				return;
+			}
 			//Because this is just a constant, we do not want to format it to add extra overhead
 			WriteInternal(LogType.Log, GetFormattedString(LogType.Log, s));
 		}
@@ -57,6 +94,10 @@
 		/// <param name="arg0">The argument to write</param>
 		public static void Write<TArg0>(string s, TArg0 arg0)
 		{
+			if (!IsEnabled(LogType.Log))
+			{
+				return;
+			}
 			WriteInternal(LogType.Log, GetFormattedString(LogType.Log, s, arg0));
 		}
 		/// <summary>
@@ -69,6 +110,10 @@
 		/// <param name="arg1">The second argument to write</param>
 		public static void Write<TArg0, TArg1>(string s, TArg0 arg0, TArg1 arg1)
 		{
+			if (!IsEnabled(LogType.Log))
+			{
+				return;
+			}
 			WriteInternal(LogType.Log, GetFormattedString(LogType.Log, s, arg0, arg1));
 		}
 		/// <summary>
@@ -83,6 +128,10 @@
 		/// <param name="arg2">The third argument to write</param>
 		public static void Write<TArg0, TArg1, TArg2>(string s, TArg0 arg0, TArg1 arg1, TArg2 arg2)
 		{
+			if (!IsEnabled(LogType.Log))
+			{
+				return;
+			}
 			WriteInternal(LogType.Log, GetFormattedString(LogType.Log, s, arg0, arg1, arg2));
 		}
 		/// <summary>
@@ -92,6 +141,10 @@
 		/// <param name="args">The arguments to write</param>
 		public static void Write(string s, params object[] args)
 		{
+			if (!IsEnabled(LogType.Log))
+			{
+				return;
+			}
 			//The arguments are unknown, so we always format the string.
 			WriteInternal(LogType.Log, GetFormattedString(LogType.Log, s, args));
 		}
@@ -104,6 +157,10 @@
 		/// <param name="s">The message to write</param>
 		public static void WriteError(string s)
 		{
+			if (!IsEnabled(LogType.Error))
+			{
+				return;
+			}
 			//Stack traces are important in errors.
 			//Therefore, we add 'Environment.StackTrace' to the string.
 			WriteInternal(LogType.Error, GetFormattedString(LogType.Error, s + Environment.StackTrace));
@@ -116,6 +173,10 @@
 		/// <param name="arg0">The argument to write</param>
 		public static void WriteError<TArg0>(string s, TArg0 arg0)
 		{
+			if (!IsEnabled(LogType.Error))
+			{
+				return;
+			}
 			WriteInternal(LogType.Error, GetFormattedString(LogType.Error, s + Environment.StackTrace, arg0));
 		}
 		/// <summary>
@@ -128,6 +189,10 @@
 		/// <param name="arg1">The second argument to write</param>
 		public static void WriteError<TArg0, TArg1>(string s, TArg0 arg0, TArg1 arg1)
 		{
+			if (!IsEnabled(LogType.Error))
+			{
+				return;
+			}
 			WriteInternal(LogType.Error, GetFormattedString(LogType.Error, s + Environment.StackTrace, arg0, arg1));
 		}
 		/// <summary>
@@ -142,6 +207,10 @@
 		/// <param name="arg2">The third argument to write</param>
 		public static void WriteError<TArg0, TArg1, TArg2>(string s, TArg0 arg0, TArg1 arg1, TArg2 arg2)
 		{
+			if (!IsEnabled(LogType.Error))
+			{
+				return;
+			}
 			WriteInternal(LogType.Error, GetFormattedString(LogType.Error, s + Environment.StackTrace, arg0, arg1, arg2));
 		}
 		/// <summary>
@@ -151,6 +220,10 @@
 		/// <param name="args">The arguments to write</param>
 		public static void WriteError(string s, params object[] args)
 		{
+			if (!IsEnabled(LogType.Error))
+			{
+				return;
+			}
 			WriteInternal(LogType.Error, GetFormattedString(LogType.Error, s + Environment.StackTrace, args));
 		}
 		#endregion
@@ -162,6 +235,10 @@
 		/// <param name="s">The message to write</param>
 		public static void WriteWarning(string s)
 		{
+			if (!IsEnabled(LogType.Warning))
+			{
+				return;
+			}
 			//Because this is just a constant, we do not want to format it
 			WriteInternal(LogType.Warning, GetFormattedString(LogType.Warning, s));
 		}
@@ -173,6 +250,10 @@
 		/// <param name="arg0">The argument to write</param>
 		public static void WriteWarning<TArg0>(string s, TArg0 arg0)
 		{
+			if (!IsEnabled(LogType.Warning))
+			{
+				return;
+			}
 			WriteInternal(LogType.Warning, GetFormattedString(LogType.Warning, s, arg0));
 		}
 		/// <summary>
@@ -185,6 +266,10 @@
 		/// <param name="arg1">The second argument to write</param>
 		public static void WriteWarning<TArg0, TArg1>(string s, TArg0 arg0, TArg1 arg1)
 		{
+			if (!IsEnabled(LogType.Warning))
+			{
+				return;
+			}
 			WriteInternal(LogType.Warning, GetFormattedString(LogType.Warning, s, arg0, arg1));
 		}
 		/// <summary>
@@ -199,6 +284,10 @@
 		/// <param name="arg2">The third argument to write</param>
 		public static void WriteWarning<TArg0, TArg1, TArg2>(string s, TArg0 arg0, TArg1 arg1, TArg2 arg2)
 		{
+			if (!IsEnabled(LogType.Warning))
+			{
+				return;
+			}
 			WriteInternal(LogType.Warning, GetFormattedString(LogType.Warning, s, arg0, arg1, arg2));
 		}
 		/// <summary>
@@ -208,6 +297,10 @@
 		/// <param name="args">The arguments to write</param>
 		public static void WriteWarning(string s, params object[] args)
 		{
+			if (!IsEnabled(LogType.Warning))
+			{
+				return;
+			}
 			WriteInternal(LogType.Warning, GetFormattedString(LogType.Warning, s, args));
 		}
 		#endregion
@@ -282,6 +375,27 @@
 		#endregion
 
 		#region Utility Methods
+		/// <summary>
+		/// Ranks the log types by severity, so they can be compared with <see cref="MinimumLevel"/>
+		/// </summary>
+		private static int GetSeverity(LogType type)
+		{
+			switch (type)
+			{
+				case LogType.Log:
+					return 0;
+				case LogType.Warning:
+					return 1;
+				case LogType.Error:
+					return 2;
+				case LogType.Exception:
+					return 3;
+				default:
+					//Any other type (such as assertions) is treated like an error
+					return 2;
+			}
+		}
+
 		private static void WriteInternal(LogType type, string s)
 		{
 			LogMessage message = new LogMessage(s, type);
